Every blaster always gets exactly five shots, because the count is fixed inside the setup code. Level designers cannot make a weaker or stronger blaster variant from the same prefab without changing code. Other code also has no way to ask how many shots a blaster has left, for example to show it in the UI. The starting shot count should be settable per prefab or instance, defaulting to today's five. The remaining count should be readable from outside, and the blaster should still always fire at least once.

Right now `SetupBlaster` assigns `bAmmo=5`, and `FireBlast` decrements `bAmmo` on each shot. While `bAmmo>0` it plays the explosion sound itself. When `bAmmo==0` it hands over to `Destroy_This`, which plays its own explosion and removes the object. The five is written only in that one assignment, and `bAmmo` is a private field, so nothing outside the class can read it. The header comment and the comment at the top of `FireBlast` both spell out "five" and "one to four", so they are tied to the literal as well.

The need is simple: the shot count is a tuning value for designers, not logic. Unity already gives a natural place for such values, a public field that shows in the inspector and is stored per prefab. So I add a public `bStartAmmo` with an initializer of 5, and `SetupBlaster` copies it into `bAmmo`. Existing prefabs have no stored value for the new field, so Unity uses the initializer and they keep five shots. Nothing about how the blaster looks or behaves changes unless someone edits the value.

One alternative would be to take the count as a parameter of `SetupBlaster`. However, `SetupBlaster` is already called from elsewhere without arguments. A parameter would push the tuning decision onto whatever places the blaster rather than onto the prefab. It would also mean touching the callers, so the inspector field is less intrusive. Another option would be to make `bAmmo` itself public. That would mix the configured value with the running count and let any script write to it, so I keep `bAmmo` private. For reading, I add a get-only `BAmmoLeft` property in the same short naming style as the file.

The edge case that matters is a zero or negative setting. `FireBlast` only ends the blaster when `bAmmo==0`, checked right after the decrement. If `bAmmo` started at 0, the first shot would make it -1, and it would then keep falling forever. The blaster would never be destroyed and would play the explosion sound... actually no, with `bAmmo>0` false it would play no sound, yet still spawn the effects on every call. That amounts to a silent, infinite blaster. To rule this out, `SetupBlaster` uses `Mathf.Max(1,bStartAmmo)`, so the blaster always fires at least once and the existing `==0` test still ends it. `Mathf` comes from `UnityEngine`, which the file already imports.

Some examples. With the default, `bStartAmmo` is 5. Shots one to four play the explosion in `FireBlast`, and the fifth reaches `Destroy_This`, exactly as today. With `bStartAmmo` set to 2, the first shot leaves `bAmmo` at 1 and plays the explosion, and the second brings it to 0 and destroys the blaster. Under the present code the same prefab would still have taken five shots. With `bStartAmmo` set to 0, the clamp gives 1, so the very first shot destroys the blaster, instead of the endless countdown described above. `BAmmoLeft` reads 0 before `SetupBlaster` runs, because `bAmmo` is an uninitialised int. After setup it reads the clamped start value, and after the second of two shots it reads 0.

Beyond the field, the property and the setup line, two comments become false and need mending. The header's "five shots" becomes a configurable count that defaults to five. The `FireBlast` comment's "count down from 5" and "one to four … the fifth" become "every shot but the last" and "the last". The destroy path, the trigger handling, the target reparenting, and the public `blTarget` that the inventory code reaches into all stay untouched. The same goes for the `FireBlast` entry point the target script calls.

A test should pin down four things. A blaster with the default value is destroyed on exactly the fifth `FireBlast`. A blaster set to 2 goes on the second. A blaster set to 0 or below goes on the first. `BAmmoLeft` tracks the count after each shot.

@@ -1,5 +1,6 @@
 /*
- * A placed blaster with five shots that fires when a zombie reaches its detached target.
+ * A placed blaster with a set number of shots (five unless bStartAmmo is changed on the prefab)
+ * that fires when a zombie reaches its detached target.
  * SetupBlaster must run first: it sets the ammo and lets the target record its parent while still
  * a child of the blaster. Only then do both move under RigidObj.
  */
@@ -8,17 +9,26 @@
 public class Blaster_Scr : MonoBehaviour
 {
     int bAmmo;
+    // Shots the blaster starts with; five unless set otherwise on the prefab or in the inspector.
+    // Values below one are treated as one so the blaster always fires at least once before it goes.
+    public int bStartAmmo=5;
     public GameObject blTarget;
+
+    // Shots still left; zero before SetupBlaster has run.
+    public int BAmmoLeft{
+        get{ return bAmmo; }
+    }
+
     public void SetupBlaster(){
-        bAmmo=5;
+        bAmmo=Mathf.Max(1,bStartAmmo);
         blTarget=transform.Find("BLTarget").gameObject;
         blTarget.GetComponent<BLTarget_Scr>().SetUp_Parent();
         this.transform.parent=GameObject.Find("RigidObj").transform;
     }
 
     public void FireBlast(){
-        // Shots count down from 5. Shots one to four play the explosion here, and the fifth goes
-        // to Destroy_This, which plays its own.
+        // Shots count down from the starting ammo. Every shot but the last plays the explosion
+        // here, and the last goes to Destroy_This, which plays its own.
         bAmmo--;
         Effects_Scr EffSc=GameObject.Find("LevelManager").GetComponent<Effects_Scr>();
         EffSc.Create_Effect("S2",blTarget.transform.position);
